Paging through school grades can show the same grade on two pages and leave another out entirely. This happens when several grades share the value being sorted on, whether that is the default process sequence or a column the caller picks, such as stage. Their relative order is then left to the database and can differ from one page request to the next. Tied grades should always come back in one fixed order, by Id, so that reading every page of unchanged data yields each matching grade exactly once. Filters, the requested sort and the defaults must stay as they are.

GetListAsync filters the grades, orders them with a Dynamic LINQ string and passes the result to PageBy. The ordering is either the caller's sorting text or, when that is blank, ProcessSequence. Nothing follows it. The ORDER BY that reaches the database is therefore only as specific as that one string, and the skip and take are applied on top of it.

This matters because each page is a separate query. When two rows compare equal under the ORDER BY, a relational database may return them in any order, and it owes no consistency between two executions. A different skip or take value can be enough to change the plan and with it the order of the tied rows. Nothing in this method makes ProcessSequence unique, and columns like Stage or Group are practically bound to repeat, since the point of a stage is that several grades belong to it.

Take four grades A, B, C and D with ProcessSequence 1, 2, 2 and 3, read two at a time with no sorting given. Under the present lines the first request, skip 0, may see the order A, B, C, D and return A and B. The second, skip 2, may see A, C, B, D, which is equally valid, and return B and D. B appears twice and C never appears, although the total is still four. If Id is the final key and B's Id sorts before C's, both requests see A, B, C, D, so the pages are A, B and then C, D.

The same goes for a sort the caller chooses. With "Stage desc" and six grades that all have the stage "Junior", the present ordering says nothing at all about their sequence, so every page boundary is a gamble. With Id behind it, the six have one definite order. A sort on a column whose values are all different, such as distinct names, gives exactly what it gives now, because the last key is only consulted on a tie.

I want the tie-breaker to be Id because it is the entity's key and so unique by definition. Falling back to Name or ProcessSequence would only make ties rarer. Appending ", Id" to the sorting text would also work, but it means altering a string that comes from the caller before it is parsed. Chaining a typed ThenBy on the ordered query leaves that text alone: whatever parses today parses identically, and whatever fails to parse still fails in the same OrderBy call.

One edge case is a caller who already sorts by Id, say "Id desc". The extra key is then redundant, because no two rows tie on Id, so the descending order stands. EF Core should drop an ordering on a column that is already ordered, but a test on the real provider is worth having, since some databases reject a column listed twice. Another limit stays: if grades are inserted or deleted between two page requests, the pages can still shift. Skip and take cannot prevent that, so the comments should promise stability only for unchanged rows.

I put the ordering into a protected virtual method next to ApplyFilter, in the same shape, so that a derived repository can override the sort just as it can the filter. GetListAsync keeps its signature and defaults, and its paging call does not change. The count needs nothing, because the order of rows does not affect how many there are. The comments on sorting have to move with the code and mention the tie rule, as does the summary at the top of the file.

A test should insert several grades with equal ProcessSequence, read them in small pages and check that the combined Ids contain every grade once, then repeat that with a sort on Stage. It should also check that a descending sort on distinct names is still honoured. It should not hard-code which of two tied Guids comes first, because databases compare Guid values differently from .NET. What matters is that the order is the same for every page.

@@ -2,6 +2,8 @@
  * Reads and deletes SchoolGrade rows through one shared filter. DeleteAllAsync, GetListAsync and
  * GetCountAsync each pass their arguments to ApplyFilter, so a list page and its total count agree
  * on which rows match. Only GetListAsync sorts and pages, falling back to ProcessSequence order.
+ * Grades that tie under the chosen sort are ordered by Id, so the pages of an unchanged table
+ * neither repeat a grade nor miss one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,19 @@
         await DeleteManyAsync(await query.ToListAsync());
     }
 
+    /// <summary>
+    /// Returns one page of the matching grades. Every page is a query of its own, so the order has
+    /// to be the same each time: grades with equal sort values always follow each other by Id.
+    /// Reading page after page therefore yields each match once, provided that no grade is added,
+    /// changed or deleted in between.
+    /// </summary>
     public virtual async Task<List<SchoolGrade>> GetListAsync(string filterText = null, string name = null, string description = null, string stage = null, string group = null,
         int? processSequenceMin = null, int? processSequenceMax = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, description, stage, group, processSequenceMin, processSequenceMax);
-        // Sorting is a Dynamic LINQ string such as "Name desc"; a blank value falls back to
-        // ascending ProcessSequence.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(SchoolGrade.ProcessSequence) : sorting);
-        // PageBy skips and then takes. The defaults (skip 0, take int.MaxValue) return every
-        // match.
+        query = ApplySorting(query, sorting);
+        // PageBy skips and then takes, which is only reliable on a complete order such as the one
+        // ApplySorting gives. The defaults (skip 0, take int.MaxValue) return every match.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -48,6 +54,21 @@
         int? processSequenceMin = null, int? processSequenceMax = null)
     {
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, description, stage, group, processSequenceMin, processSequenceMax).LongCountAsync();
+    }
+
+    /// <summary>
+    /// Sorting is a Dynamic LINQ string such as "Name desc"; a blank value falls back to ascending
+    /// ProcessSequence. Neither has to be unique, so Id is always the last sort key. It decides
+    /// only between grades that are equal under the requested sort.
+    /// </summary>
+    protected virtual IQueryable<SchoolGrade> ApplySorting(IQueryable<SchoolGrade> query, string sorting)
+    {
+        var ordering = string.IsNullOrWhiteSpace(sorting) ? nameof(SchoolGrade.ProcessSequence) : sorting;
+
+        // ThenBy leaves the caller's sorting text untouched, so it is parsed exactly as given.
+        return query
+            .OrderBy(ordering)
+            .ThenBy(e => e.Id);
     }
 
     /// <summary>
